When several reservations are undone at once and some fail, the user gets no confirmation of which ones went through, and a task whose stock return fails is not reported at all. Undoing should name that failure and state which tasks were undone.

UnAcceptTask splits the incoming id on '|' and works through the tasks one by one, keeping a single flag for the whole batch. The only closing notice is "撤销成功！", and it depends on that flag, so one bad task silences the confirmation for all the good ones. The branch taken when blnResult is not above -1 is worse: it sets flag to false and says nothing, so if that is the only problem the user clicks undo and sees no notice whatever.

I collect the IDs that get all the way through in a list, undone, and add to it only after DeleteOrderAppoint and DeleteOutBoundOrder have been called. A bare counter would be smaller, but the user needs to know which tasks to look at again, and a number does not tell them. Counting failures instead would mean touching every place that clears flag, whereas success has just one exit. The stock-return branch gets its own notice in the same "ID:text" shape, saying that the task is sent back but its reserved amount is not returned; the existing comment lists the send-back before the stock return, and that order matters to whoever has to repair the data.

Take "T1|T2|" where T1 succeeds and T2 fails its stock return. Today flag ends up false and neither the branch nor the end of the method shows anything. With the new lines the user sees "T2:任务已退回，但预约量返还失败！" and then "已撤销1个任务（共2个）：T1". If both succeed, flag stays true and the notice is still just "撤销成功！".

If nothing is undone, the closing summary stays away, because an "0 undone" line adds nothing to the failure notices; a single failing task therefore gets only its own message. The total comes from sArray.Length, so it counts the entries the client sent, repeated ones included. A test should pin down the all-success text, the mixed batch, and a lone stock-return failure, which must give exactly one notice from these lines and no summary.

@@ -251,6 +251,8 @@
             // bad ID does not stop the others.
             string[] sArray = id.TrimEnd('|').Split('|');
             bool flag = true;
+            // IDs of the tasks that were undone completely, for the summary of a mixed batch.
+            List<string> undone = new List<string>();
             bllManufacture bllp = new bllManufacture();
             bllManufactureProcess bllDesign = new bllManufactureProcess();
             foreach (string i in sArray)
@@ -293,18 +295,27 @@
                     {
                         bllp.DeleteOrderAppoint(i);//返还中间表
                         bllp.DeleteOutBoundOrder(i);//返还出库单
+                        undone.Add(i);
                     }
                     else
                     {
+                        // The task itself is already sent back here, so the message says so.
                         flag = false;
+                        ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", i+":任务已退回，但预约量返还失败！");
                     } 
                 }
             }
             // The success message appears only when no task failed the status check, the
-            // send-back, or the stock return; each of those failures clears flag.
+            // send-back, or the stock return; each of those failures clears flag. When only some
+            // tasks failed, the ones that were undone are listed instead.
             if (flag)
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "撤销成功！");
+            }
+            else if (undone.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示",
+                    string.Format("已撤销{0}个任务（共{1}个）：{2}", undone.Count, sArray.Length, string.Join("、", undone.ToArray())));
             }
         }
         /// <summary>
